Camera addresses are often written with the port attached, such as 192.168.1.50:5678. Typing or pasting one into a host box in the PTZ connection settings does not work today: the whole text is taken as the host, and the port comes from somewhere else. The VISCA, HTTP, ONVIF and Pelco-D network forms should all accept an address in that form and connect to the host and port it names. A port given with the host should win over the separate port box. Plain host names, IPv6 addresses and text without a usable port should behave as they do now.

All four network forms treat the host box the same way: they trim it and hand the result on unchanged. `EffectiveHost` returns `ViscaHost.Trim()` when it is not empty, and the HTTP, ONVIF and Pelco-D connect methods pass `HttpHost.Trim()`, `OnvifHost.Trim()` and `PelcoHost.Trim()` straight to the controller. The port is worked out from its own box with no regard to what the host text says. An address copied with its port therefore ends up as a host name with a colon in it, which the controller probably cannot resolve, while the port the operator did supply is never used as one.

Two inputs show it. With `ViscaHost` set to "192.168.1.50:5678", an empty port box and nothing detected, the present code gives an `EffectiveHost` of "192.168.1.50:5678" and an `EffectivePort` of 52381. I want "192.168.1.50" and 5678. For HTTP, a host box of "192.168.1.50:8080" beside a port box of "80" currently configures the host "192.168.1.50:8080" on port 80. It should configure "192.168.1.50" on port 8080.

The main question is which port wins when both are present. Letting the port box win looks cautious, but it would defeat the purpose: a box that already holds a number, such as the "80" above, would silently override the port just pasted. The port attached to the host is the more deliberate statement, so it takes precedence in every form. When the host carries no port, the box and its existing fallbacks decide exactly as before, including the detected port for VISCA.

I considered splitting the text as soon as the host property changes and pushing the number into the port property. That would act on half-typed input: "192.168.1.50:5" already parses, so the colon would vanish under the operator's cursor before the port is finished. Interpreting the text only when it is read for connecting avoids that and leaves the fields as typed. Each connect method already calls `Load()` afterwards, so the boxes should then show the separated host and port, provided the controller stores what it is given.

The splitting has to be conservative, because anything it does not understand must pass through as it does today. I accept it only when there is exactly one colon, it is not the first character, and what follows parses as a port from 1 to 65535. An IPv6 address such as "fe80::1" has more than one colon, so it stays whole and its last group is never mistaken for a port. That also leaves the bracketed IPv6 form with a port unsupported, which is no worse than now. "http://192.168.1.50" has one colon, but "//192.168.1.50" is not a number, so it is left alone too, as are "camera:0" and "camera:99999".

Parsing as `ushort` gives the upper bound for free, so only zero needs its own check. The text is trimmed first, and a space before the colon is trimmed from the host part. Since the colon can never be at the start of the trimmed text, a split host is never empty. `EffectiveHost` therefore falls back to the detection only when the host box is blank, as it does now, and the guards at the top of the connect methods still hold.

One private helper shared by the four forms keeps the rule in a single place, and no public member changes its signature. The view enables its Apply button through `CanApplyVisca` and calls the connect methods without arguments, so it needs no change. For Pelco-D the host is passed along even when the serial option is on, so the split applies there as well; the device path and baud are untouched.

Tests should pin the two examples above, the same case for ONVIF and Pelco-D, and the precedence over a filled port box. They should also check that "fe80::1", "camera:99999", "camera:0" and a plain host reach the controller unchanged with the port taken from the box, and that a blank VISCA host still uses the detected host.

@@ -162,12 +162,38 @@
         HasDetection && DetectedPort > 0 ? DetectedPort.ToString() : DefaultViscaPort.ToString();
 
     /// <summary>What the manual fields will connect to, falling back to the detection.</summary>
-    public string EffectiveHost => ViscaHost.Trim().Length > 0 ? ViscaHost.Trim() : DetectedHost;
-
-    public int EffectivePort
+    public string EffectiveHost
     {
         get
         {
+            var (host, _) = SplitAddress(ViscaHost);
+            return host.Length > 0 ? host : DetectedHost;
+        }
+    }
+
+    /// <summary>
+    /// Splits a host box typed as "host:port". The port is <c>null</c> when the text has none.
+    /// </summary>
+    /// <remarks>
+    /// Text without a usable port comes back whole, only trimmed.
+    /// </remarks>
+    private static (string Host, int? Port) SplitAddress(string text)
+    {
+        var address = text.Trim();
+        var colon = address.IndexOf(':');
+        // A second colon means an IPv6 address, whose last group must not be read as a port.
+        if (colon <= 0 || address.LastIndexOf(':') != colon) return (address, null);
+        // ushort limits the port to 65535, so "camera:99999" stays whole.
+        if (!ushort.TryParse(address[(colon + 1)..], out var port) || port == 0) return (address, null);
+        return (address[..colon].TrimEnd(), port);
+    }
+
+    public int EffectivePort
+    {
+        get
+        {
+            // A port typed with the host wins over the port box, as in every other network form.
+            if (SplitAddress(ViscaHost).Port is { } typedPort) return typedPort;
             var text = ViscaPort.Trim();
             // An empty box uses the detected port if discovery found one above zero, else 52381.
             if (text.Length == 0) return DetectedPort > 0 ? DetectedPort : DefaultViscaPort;
@@ -205,9 +231,10 @@
     public void ConnectHttp()
     {
         if (!CanConnectHttp) return;
+        var (host, typedPort) = SplitAddress(HttpHost);
         _ptz.ConfigureHttp(SourceId,
-            HttpHost.Trim(),
-            int.TryParse(HttpPort.Trim(), out var port) ? port : 80,
+            host,
+            typedPort ?? (int.TryParse(HttpPort.Trim(), out var port) ? port : 80),
             HttpPath.Length > 0 ? HttpPath : "/cgi-bin/ptzctrl.cgi");
         _studio.TriggerAutosave();
         Load();
@@ -233,9 +260,10 @@
     public void ConnectOnvif()
     {
         if (!CanConnectOnvif) return;
+        var (host, typedPort) = SplitAddress(OnvifHost);
         _ptz.ConfigureOnvif(SourceId,
-            OnvifHost.Trim(),
-            int.TryParse(OnvifPort.Trim(), out var port) ? port : 80,
+            host,
+            typedPort ?? (int.TryParse(OnvifPort.Trim(), out var port) ? port : 80),
             OnvifProfile.Trim());
         _studio.TriggerAutosave();
         Load();
@@ -255,10 +283,11 @@
     public void ConnectPelco()
     {
         if (!CanConnectPelco) return;
+        var (host, typedPort) = SplitAddress(PelcoHost);
         _ptz.ConfigurePelcoD(SourceId,
             int.TryParse(PelcoAddress.Trim(), out var address) ? address : 1,
-            PelcoHost.Trim(),
-            int.TryParse(PelcoPort.Trim(), out var port) ? port : 4001,
+            host,
+            typedPort ?? (int.TryParse(PelcoPort.Trim(), out var port) ? port : 4001),
             PelcoSerial, DevicePath.Trim(), Baud);
         _studio.TriggerAutosave();
         Load();
